The revolution announcement always closes itself a few seconds after it appears. A player who is still reading the description, or who wants to open the "why" explanation, can lose the dialog before acting. Callers need a way to show it so that it stays open until the player taps or goes through the reasons dialog. The existing calls should keep today's timed behaviour.

Today, once the background has flipped in, `AnimateIn` always builds `AutoCloseAsync` and starts it. That coroutine waits `SECONDS_ALIVE` (4 by default) and then calls `OnCloseHandler(DialogResult.Cancel)`. A caller cannot turn this off. `SECONDS_ALIVE` is a public field, so a caller could set it to something huge after `Show`, but that is a hack. The countdown would still run, and the intent would be hidden in a magic number. All current callers go through `Show(playSfx, reason)` and chain straight into `ShowDialog`, so `Show` is where the choice belongs.

I will add a trailing optional `Boolean autoClose = true` to `Show`, after `callBack`. Calls like `RevolutionDialog.Show(true, RevolutionReason.TooPowerfullFaction)` still compile unchanged and keep their timing. The value goes into a private `_autoClose` field next to `_playSfx`, since both are read later in `AnimateIn`. In `AnimateIn`, the coroutine is built and started only when `_autoClose` is true. When it is false, `_closingCoroutine` stays null and the dialog closes only through the tap gesture or the reasons dialog's callback, and both of those paths already exist. I prefer an on/off switch to a nullable delay parameter. The delay is already a public field, and what is missing is a clean way to say "never".

The one place that assumes the countdown exists is `LoadReasonsMessage`. It calls `StopCoroutine(_closingCoroutine)` unconditionally. With auto-close off, that value is null, and Unity would probably complain about stopping a null routine. So the stop gets a null check. The rest of that handler stays as it is: setting `isClosing` and handing the close to `RevolutionWhyDialog`. When auto-close is on, nothing changes there. The why button flips in as the last target, 0.4 s after the countdown starts, so the coroutine is set by the time the button can be pressed. The comments in that handler and in `AnimateIn`, and the class summary, assume the auto-close countdown always runs. Each needs mending to mention the switch.

For example, `Show(true, RevolutionReason.TooPowerfullFaction)` behaves as it does now. The sound plays, and 4 s after the background flip ends `OnCloseHandler` fires, then `CloseAsync` and the game ends. With `Show(true, RevolutionReason.TooPowerfullFaction, null, false)`, no coroutine starts. The dialog sits indefinitely until a tap ends the gesture, which calls `OnCloseHandler`. Pressing "why" instead skips the stop call, sets `isClosing`, and waits for the reasons dialog to close it.

A test should pin down three things. With the default, `OnCloseHandler` runs after `SECONDS_ALIVE`. With `autoClose` false, it never runs without input. Pressing the why button with `autoClose` false raises no error, and the dialog still closes from the reasons dialog's callback.

@@ -10,8 +10,8 @@
 
 
 /// <summary>
-/// Announces a revolution. It closes on a tap anywhere, after SECONDS_ALIVE, or through the "why"
-/// dialog. Finishing the close ends the game.
+/// Announces a revolution. It closes on a tap anywhere, through the "why" dialog, or, unless
+/// auto-close is turned off in Show, after SECONDS_ALIVE. Finishing the close ends the game.
 /// </summary>
 public class RevolutionDialog : Dialog
 {
@@ -22,11 +22,13 @@
     public static RevolutionDialog Show(
         Boolean playSfx,
         RevolutionReason reason,
-        Action callBack = null)
+        Action callBack = null,
+        Boolean autoClose = true)
     {
         var dlg = new GameObject("RevolutionMessage").AddComponent<RevolutionDialog>();
-        // _playSfx is read in AnimateIn and _reason in LoadReasonsMessage.
+        // _playSfx and _autoClose are read in AnimateIn and _reason in LoadReasonsMessage.
         dlg._playSfx = playSfx;
+        dlg._autoClose = autoClose;
         dlg._reason = reason;
         dlg.OnClosed += callBack;
         dlg.Load();
@@ -152,10 +154,10 @@
     {
         if (isClosing) return;
 
-        // The auto-close timer is stopped so it cannot close this dialog while the reasons dialog
-        // is open. From then on, taps are ignored because isClosing is set, and the reasons
-        // dialog's callback does the close.
-        StopCoroutine(_closingCoroutine);
+        // The auto-close timer, if one runs, is stopped so it cannot close this dialog while the
+        // reasons dialog is open. From then on, taps are ignored because isClosing is set, and the
+        // reasons dialog's callback does the close.
+        if (_closingCoroutine != null) StopCoroutine(_closingCoroutine);
         isClosing = true;
 
         var why = new GameObject("Why").AddComponent<RevolutionWhyDialog>();
@@ -219,8 +221,12 @@
             }
 
             // The auto-close countdown starts after the background flip finishes, not at Load.
-            _closingCoroutine = AutoCloseAsync();
-            StartCoroutine(_closingCoroutine);
+            // With auto-close off, no countdown starts and only a tap or the "why" dialog closes.
+            if (_autoClose)
+            {
+                _closingCoroutine = AutoCloseAsync();
+                StartCoroutine(_closingCoroutine);
+            }
         });
     }
     public override void AnimateOut(CloseBehavior afterClose = CloseBehavior.Destroy)
@@ -315,6 +321,7 @@
     private RevolutionAnimation _effects;
 
     private Boolean _playSfx;
+    private Boolean _autoClose;
     private Boolean _isEffectClosing;
     private IEnumerator _closingCoroutine;
     private Dictionary<IActionTarget, Boolean> _targets;
